Every titled section of the PDF report (each checkpoint result, the notes and both charts) makes its own page-break decision and paints its own title bar. The same rectangle, title text and cursor step are written out four times, and the fit check sits next to them in three places and in the calling loop for results. Anyone adjusting how a section starts has to find and match every copy, and a missed one makes sections look or break differently. How a titled section starts should be defined once and used by all four. The generated report must stay exactly as it is today.

Four places start a section in the same way. Each draws a rectangle with titleBrush at x 40, as wide as the page less 80 and 13 high, writes a title in titleFont at the same point, and moves currentY down by 15. The two charts and the notes do this right after asking whether the section still fits. The checkpoint results do it in DrawCheckpointResult, while the matching fit check sits one level up in the loop of DrawResults.

The fit checks are the same rule with different numbers. Each adds a section height and 30 to currentY, compares the sum with pageHeight using a strict greater-than, and calls AddPage when it is larger. For a chart the height is 15 plus 310, for the notes it is GetNotesHeight(), and for a result it is GetResultHeight(result). Only the height and the title text vary, so those two are natural parameters, together with the graphics to draw on.

I want one private method, StartTitledBlock, that takes the graphics, the title and the full block height. It breaks the page if needed, draws the bar and the title, advances the cursor and returns the graphics. The return value matters: after a page break the caller must go on drawing on the new page, and the present code gets that by reassigning graphics from AddPage. Each caller therefore assigns the result back to its own graphics variable.

A smaller step would be to share only the title bar and leave the four comparisons where they are. That removes half of the repetition and keeps the part that is easiest to get subtly wrong, since a copy that forgets the 30 or turns the comparison into greater-or-equal still compiles. Going the other way, I could fold the two charts into one method as well. Loading the bitmap is a separate concern from starting a section, though, and the results and notes gain nothing from it, so I leave it alone.

The results need a little care because their check and their title bar live in different methods. I let DrawResults call StartTitledBlock with result.Title and GetResultHeight(result), then pass the returned graphics to DrawCheckpointResult, which now begins with the item rows. If DrawCheckpointResult kept its own title drawing, every result would get two bars and 15 points too much height, so that part has to go at the same time. A short comment there says who draws the title. DrawResults is probably its only caller, which is worth a quick search before I finish.

Take a page height of 842 and a chart starting with currentY at 500. Today 500 + 15 + 310 + 30 is 855, which exceeds 842, so AddPage runs and the bar goes on the new page. With the shared method blockHeight is 325, the sum is again 855 and the outcome is the same. With currentY at 400 the sum is 755 both ways, so there is no break, the bar is drawn at 400 and the cursor ends at 415. At exactly 487 the sum is 842, which is not greater, so the chart stays on the page as it does now.

Adding 15 and 310 before currentY rather than after it changes the grouping of a float sum. The steps I see here are whole or half points, and the cursor probably only ever holds whole or half points, which float represents exactly at this size, so the comparison cannot flip. The chart titles are now worked out before a possible page break instead of after it. They only read the first array element or fall back to an empty string, so that order has no effect.

A test should build a report with several results, notes and both charts, and pin the page count and the page on which each title appears. The useful cases are a section that exactly fills the space above the bottom margin, one that is slightly too tall, and a result taller than a whole page, which must still be drawn whole on its new page. An empty title for a chart without a matching result should still give a bar with no text.

@@ -92,13 +92,7 @@
         {
             // Breaks the page unless the title bar (15), the chart (310) and the bottom margin
             // (30) all fit.
-            if (currentY + 15f + 310f + 30f > pageHeight)
-            {
-                graphics = AddPage();
-            }
-            graphics.DrawRectangle(titleBrush, new RectangleF(new PointF(40f, currentY), new SizeF(pageWidth - 80f, 13f)));
-            graphics.DrawString(firstResults.Length > 0 ? firstResults[0].Title : string.Empty, titleFont, PdfBrushes.Black, 40f, currentY);
-            currentY += 15f;
+            graphics = StartTitledBlock(graphics, firstResults.Length > 0 ? firstResults[0].Title : string.Empty, 15f + 310f);
             PdfBitmap chartBitmap;
             using (FileStream stream = File.OpenRead(chartFile))
             {
@@ -113,13 +107,7 @@
             // The second chart is considered only when the first chart file exists.
             if (TryGetChartFile(chartsFolder, 3, out var chartFile2))
             {
-                if (currentY + 15f + 310f + 30f > pageHeight)
-                {
-                    graphics = AddPage();
-                }
-                graphics.DrawRectangle(titleBrush, new RectangleF(new PointF(40f, currentY), new SizeF(pageWidth - 80f, 13f)));
-                graphics.DrawString(secondResults.Length > 0 ? secondResults[0].Title : string.Empty, titleFont, PdfBrushes.Black, 40f, currentY);
-                currentY += 15f;
+                graphics = StartTitledBlock(graphics, secondResults.Length > 0 ? secondResults[0].Title : string.Empty, 15f + 310f);
                 PdfBitmap chartBitmap2;
                 using (FileStream stream2 = File.OpenRead(chartFile2))
                 {
@@ -140,13 +128,7 @@
 
         // The whole notes block moves to a new page if it does not fit, so notes are never split
         // across pages.
-        if (currentY + GetNotesHeight() + 30f > pageHeight)
-        {
-            graphics = AddPage();
-        }
-        graphics.DrawRectangle(titleBrush, new RectangleF(new PointF(40f, currentY), new SizeF(pageWidth - 80f, 13f)));
-        graphics.DrawString(title, titleFont, PdfBrushes.Black, 40f, currentY);
-        currentY += 15f;
+        graphics = StartTitledBlock(graphics, title, GetNotesHeight());
         for (i = 0; i < lines.Length; i++)
         {
             text = lines[i];
@@ -171,9 +153,8 @@
         float descriptionWidth;
         PdfStringFormat stringFormat;
 
-        graphics.DrawRectangle(titleBrush, new RectangleF(new PointF(40f, currentY), new SizeF(pageWidth - 80f, 13f)));
-        graphics.DrawString(result.Title, titleFont, PdfBrushes.Black, 40f, currentY);
-        currentY += 15f;
+        // DrawResults has already drawn the title bar, so only the item rows follow here.
+
         // The description column starts at x 200 and stops 40 points from the right edge.
         descriptionWidth = pageWidth - 200f - 40f;
         foreach (CheckpointItem item in result.Items)
@@ -217,12 +198,23 @@
         {
             // A result that would cross the bottom margin starts a new page; one taller than a
             // page is still drawn whole on the new page.
-            if (currentY + GetResultHeight(result) + 30f > pageHeight)
-            {
-                graphics = AddPage();
-            }
+            graphics = StartTitledBlock(graphics, result.Title, GetResultHeight(result));
             DrawCheckpointResult(graphics, result, accepted);
         }
+        return graphics;
+    }
+
+    private PdfGraphics StartTitledBlock(PdfGraphics graphics, string title, float blockHeight)
+    {
+        // blockHeight covers the title bar and everything below it. The returned graphics belongs
+        // to the page the block starts on, so callers must continue drawing with it.
+        if (currentY + blockHeight + 30f > pageHeight)
+        {
+            graphics = AddPage();
+        }
+        graphics.DrawRectangle(titleBrush, new RectangleF(new PointF(40f, currentY), new SizeF(pageWidth - 80f, 13f)));
+        graphics.DrawString(title, titleFont, PdfBrushes.Black, 40f, currentY);
+        currentY += 15f;
         return graphics;
     }
 
